The EMATSQL browse helper always opens on the whole block of databases, 180 to 309. An administrator or another program that needs only a few of them, or just one, still gets every database in the block.

Let the calling code choose a first and last database before the helper runs, also through the field stack. A caller that chooses nothing must get exactly the range it gets today. A range that is empty or reaches outside 180 to 309 must be refused with a clear error before anything opens, so that the browse never shows databases nobody asked for.

The whole job of this class is one call, ProgiBrows_STER_SQL_PROC.Run(180, 309, 180). All three numbers are literals inside Run, and Run takes no arguments. The only value the class registers in its FieldStack is v_Czy_CSharp_, which has nothing to do with the databases. Code that creates the helper therefore has no way to say which databases it wants, although the shared browse already takes the bounds as arguments.

The three numbers do not play the same role. The class summary describes 180 to 309 as the range and the last 180 as the first SQL database. The first two are a choice about what to show, while the third is a fact about how the databases are numbered. If a caller asks for 200 to 210, the first SQL database is still 180. So I open up only the two bounds and keep the third argument fixed. Passing the lower bound as the third argument would look right with the defaults, where both are 180, but it would tell the browse something false as soon as the range starts higher.

For the bounds I follow the pattern the class already uses for v_Czy_CSharp_: a public backing field, a dirty flag, a virtual property whose setter marks a real change, and an entry in reflect. The new properties are v_Baza_Od and v_Baza_Do. An alternative is a Run that takes the bounds as parameters, but then the field stack would know nothing of them, and the class would have two ways in. With properties, Run keeps its signature, and the choice can be made either in code or by field name.

The defaults have to be right without any action by the caller. The main form runs the helper with Provide(null).Run() and sets nothing in between. I initialise the backing fields to 180 and 309 where they are declared, so both constructors start with the full range and neither dirty flag is raised. For that call the present line passes 180, 309 and 180 to the browse, and the new line passes the same three values.

Now take a caller that wants databases 200 to 210. Today it can only call Run, and the browse receives 180, 309 and 180, which covers the whole block. With the new properties it sets v_Baza_Od to 200 and v_Baza_Do to 210, and the browse receives 200, 210 and 180. Setting both to 200 opens a single database. Setting only v_Baza_Od to 250 gives 250 to 309, because the other bound keeps its default.

Once the bounds can be set, they can also be set wrongly. One option is to clamp them silently to the block, but then a request for 170 to 200 would open 180 to 200, and the user could not tell that the request was changed. For an administrator's tool I prefer an explicit refusal, so I throw an InvalidOperationException whose message contains the range that was asked for. For 170 to 200 it says that the range leaves the EMATSQL databases 180 to 309. For 250 to 200 it says that the range is empty.

The check belongs in Run and not in the setters. The two bounds are assigned one after the other, so a rule that compares them inside a setter would depend on the order of assignment. The third delegate of a registration also writes the backing field directly and bypasses the setter, so a check placed there would miss that path. Inside Run both values are final. I make the check the first statement, ahead of the new ExecutionControl and FormStack.Stack.Add, so a refused range leaves nothing on the form stack and starts neither CzyRunCSharp nor the browse.

Two comparisons cover the outer limits: the lower bound must not be below 180, and the upper bound must not be above 309. The third comparison requires that the lower bound is not greater than the upper one. Together they place both values inside the block, so a pair such as 400 and 300 needs no test of its own: it passes the outer limits but fails as an empty range. The limits themselves, 180 and 309, are accepted.

In the registrations I convert the incoming object with Convert.ToInt32, where the existing entry uses a plain cast. A cast to int fails on a boxed long or double, and I do not want to assume which numeric type the runtime hands over. I add the two entries after "v-Czy CSharp ?", so that field keeps its place at the front of the stack. The interface IEmatBrowsy_Pomocnik_PR probably does not need to change for this, since Provide returns the class itself. Code that holds only the interface would need it extended, which is a separate step.

The class summary also has to mention the new choice, because it currently gives 180 to 309 as the only range. I add what the two properties do, that a bad range is refused, and that the number of the first SQL database does not follow them.

A test should use a stand-in for the shared browse that records its arguments. It should pin down 180, 309, 180 when nothing is set, and 200, 210, 180 after both bounds are set, since the second case catches a third argument that follows the lower bound. It should also cover 180 to 180 and 309 to 309 as accepted edges. For 179 to 200, 200 to 310 and 250 to 200 it should expect the exception, no call to the browse and an unchanged form stack. One more case should set the bounds through the field stack, to prove that this path reaches the same check.

@@ -12,16 +12,25 @@
     /// Opens the shared SQL browse on the EMATSQL databases (numbers 180 to 309, the first SQL one 180, as
     /// the entry "iBrows EMAT SQL" does) and returns when it ends. v_Czy_CSharp_ is read from CzyRunCSharp
     /// as the C# pickers do; no file shows a browse of its own for the C# side, so both sides open the same one.
+    /// v_Baza_Od and v_Baza_Do, set before Run, narrow the range; one that is empty or leaves 180 to 309 is
+    /// refused. The number of the first SQL database does not follow them.
     /// </summary>
     public class EmatBrowsy_Pomocnik_PR : IEmatBrowsy_Pomocnik_PR
     {
         private const string format_X = "X";
+        private const int Pierwsza_Baza_EMATSQL = 180;
+        private const int Ostatnia_Baza_EMATSQL = 309;
+        private const int Pierwsza_Baza_SQL = 180;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
         public object parent;
         public bool field_v_Czy_CSharp_;
         public bool isDirty_v_Czy_CSharp_;
+        public int field_v_Baza_Od = Pierwsza_Baza_EMATSQL;
+        public bool isDirty_v_Baza_Od;
+        public int field_v_Baza_Do = Ostatnia_Baza_EMATSQL;
+        public bool isDirty_v_Baza_Do;
         public ICzyRunCSharp ProgCzyRunCSharp;
         public IiBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
 
@@ -53,6 +62,20 @@
             set { v_Czy_CSharp_ = Language.ValBool(value, format_X); }
         }
 
+        /// <summary>Number of the first database the browse opens on.</summary>
+        public virtual int v_Baza_Od
+        {
+            get { return field_v_Baza_Od; }
+            set { if (field_v_Baza_Od != value) { field_v_Baza_Od = value; isDirty_v_Baza_Od = true; } }
+        }
+
+        /// <summary>Number of the last database the browse opens on.</summary>
+        public virtual int v_Baza_Do
+        {
+            get { return field_v_Baza_Do; }
+            set { if (field_v_Baza_Do != value) { field_v_Baza_Do = value; isDirty_v_Baza_Do = true; } }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -61,17 +84,43 @@
                 delegate(object val) { v_Czy_CSharp_ = (bool)val; },
                 delegate(object val) { field_v_Czy_CSharp_ = (bool)val; },
                 delegate() { return isDirty_v_Czy_CSharp_; });
+            reflect.Register("v-Baza Od", null, typeof(int),
+                delegate() { return v_Baza_Od; },
+                delegate(object val) { v_Baza_Od = Convert.ToInt32(val); },
+                delegate(object val) { field_v_Baza_Od = Convert.ToInt32(val); },
+                delegate() { return isDirty_v_Baza_Od; });
+            reflect.Register("v-Baza Do", null, typeof(int),
+                delegate() { return v_Baza_Do; },
+                delegate(object val) { v_Baza_Do = Convert.ToInt32(val); },
+                delegate(object val) { field_v_Baza_Do = Convert.ToInt32(val); },
+                delegate() { return isDirty_v_Baza_Do; });
+        }
+
+        /// <summary>
+        /// Refuses a range that is empty or leaves the EMATSQL databases. It is checked here and not in the
+        /// setters, because the two bounds are set one after the other.
+        /// </summary>
+        private void Sprawdz_Zakres_Baz()
+        {
+            if (v_Baza_Od < Pierwsza_Baza_EMATSQL || v_Baza_Do > Ostatnia_Baza_EMATSQL)
+                throw new InvalidOperationException(string.Format(
+                    "The range {0} to {1} leaves the EMATSQL databases {2} to {3}.",
+                    v_Baza_Od, v_Baza_Do, Pierwsza_Baza_EMATSQL, Ostatnia_Baza_EMATSQL));
+            if (v_Baza_Od > v_Baza_Do)
+                throw new InvalidOperationException(string.Format(
+                    "The range {0} to {1} of EMATSQL databases is empty.", v_Baza_Od, v_Baza_Do));
         }
 
         public virtual void Run()
         {
+            Sprawdz_Zakres_Baz();
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             ProgCzyRunCSharp = ClassRepository.Repository.Provide<ICzyRunCSharp>(this);
             ProgCzyRunCSharp.Run(v_Czy_CSharp_);
             v_Czy_CSharp_ = ProgCzyRunCSharp.RET_Czy_C_SHARP_;
             ProgiBrows_STER_SQL_PROC = ClassRepository.Repository.Provide<IiBrows_STER_SQL_PROC>(this);
-            ProgiBrows_STER_SQL_PROC.Run(180, 309, 180);
+            ProgiBrows_STER_SQL_PROC.Run(v_Baza_Od, v_Baza_Do, Pierwsza_Baza_SQL);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
